The paging indexer always forces a page size of 100 and silently discards any PageSize the caller sets on the query. Callers who need smaller or larger batches should have their page size honoured, with 100 used only when they set none.

The overload that takes a start page and a NodeContentQueryModel sets a local `pageSize` of 100 and writes it into `queryModel.PageSize` before counting. Whatever the caller put there is lost. Its own comment admits this: the fixed size replaces any PageSize the caller set. So a caller has no way to tune batch size. A smaller page may be needed when paragraphs are large and bulk requests to the search engine get heavy. A larger page may be needed when there are many small paragraphs. The per-page overload already reads `queryModel.PageSize` for its logging, so the model is clearly meant to carry the size.

I will use the caller's PageSize when it holds a positive value and fall back to 100 otherwise. Zero or a negative size would make the page-count division meaningless (division by zero or a negative page count), so those count as unset, just like null. I name the 100 as a private constant and use it in both places that hard-code it: the loop method, and the error log of the per-page overload, which falls back to 100 when PageSize is missing. The value written back into `queryModel.PageSize` stays the effective size, so the per-page fetch and the progress log keep matching the loop.

The two simpler overloads build a fresh query model without a PageSize, so they keep indexing in pages of 100 exactly as today. `startPage` is now read in units of the effective page size. Callers that resume with a custom size must pass a start page that matches that size. The rounding comment needs adjusting because its example of 250 giving 3 pages only holds for the default size.

For example, take 250 paragraphs and a query with PageSize 50. Today this gives 3 pages of 100. With the change it gives 5 pages of 50. With PageSize null or 0, both today and after the change give 3 pages of 100. A test should pin down the positive, null, zero and negative cases against the number of ListAllAsync calls.

@@ -19,6 +19,9 @@
     private readonly INodeContentRepository _nodeContentRepository;
     private readonly ISearchObjectService<NodeContentEntity> _nodeContentSearchService;
     private readonly ILogger<NodeContentIndexer> _logger;
+
+    /// <summary>Page size used when the query does not set a positive PageSize.</summary>
+    private const int DefaultPageSize = 100;
 
     public NodeContentIndexer(INodeContentRepository nodeContentRepository,
         ISearchObjectService<NodeContentEntity> nodeContentSearchService,
@@ -52,11 +55,14 @@
         _logger.LogInformation("Indexing the NodeContentEntity...");
         try
         {
-            // This fixed size replaces any PageSize the caller set on the query.
-            var pageSize = 100;
+            // A positive PageSize set by the caller is honoured; otherwise the default size is used.
+            // startPage counts pages of this effective size.
+            var pageSize = queryModel.PageSize.GetValueOrDefault() > 0
+                ? queryModel.PageSize.Value
+                : DefaultPageSize;
             queryModel.PageSize = pageSize;
             var totalCount = await _nodeContentRepository.GetCountAsync(applicationId, queryModel);
-            // Rounds up, so 250 paragraphs give 3 pages; 0 gives 0 pages and the loop never runs.
+            // Rounds up, so with the default size 250 paragraphs give 3 pages; 0 gives 0 pages and the loop never runs.
             var totalPages = (int)Math.Ceiling((double)totalCount / pageSize);
             _logger.LogInformation($"Found {totalPages} pages for {totalCount} {nameof(NodeContentEntity)}.");
             // A startPage past the last page indexes nothing.
@@ -92,7 +98,7 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, $"Failed to index the {nameof(NodeContentEntity)}. Current page: {queryModel.CurrentPage.GetValueOrDefault(1)}, page size {queryModel.PageSize.GetValueOrDefault(100)}.");
+            _logger.LogError(e, $"Failed to index the {nameof(NodeContentEntity)}. Current page: {queryModel.CurrentPage.GetValueOrDefault(1)}, page size {queryModel.PageSize.GetValueOrDefault(DefaultPageSize)}.");
         }
     }
 
